The copy dialog for vouchers creates exactly one new voucher each time. Whoever needs ten vouchers like an existing one has to open the dialog ten times and type each number by hand, which is slow and invites typing errors. The dialog should also ask how many copies are wanted, from 1 to 99 and preset to 1, and number them consecutively from the number entered. If any number in the series is taken, or the number cannot be counted up far enough, nothing may be copied and the user is told why. A single copy works as before.

The dialog takes one number from xtbNrNeu, asks the table whether that number already has a record with gssort 1, and then goes into a loop that copies the source voucher's records to it. There is one check, one copy and then the form closes. Nothing in that flow knows about a quantity, so a run of equal vouchers means repeating the whole dialog, with a freshly typed number every time.

What I want is a second input next to the number, a count, and a series derived from the first number. The natural control is a NumericUpDown, because it comes with Windows Forms and enforces its own range. With Minimum 1 and Maximum 99 the handler never sees zero or a negative count, and a fresh dialog shows 1. That default matters: whoever ignores the new field gets exactly one copy under the number typed.

The count alone does not say what the following numbers are. Voucher numbers here are strings, since the box accepts alphanumeric input, so I cannot simply add one to an integer. I count up the digits at the end and leave everything in front of them alone. GS099 becomes GS100, and GS0009 becomes GS0010. Leading zeros survive because I work on the characters and never parse the number, and a long run of digits cannot overflow a numeric type either.

The awkward case is the end of the digits. From GS99 I could go on to GS100, which makes the number one character longer. I prefer to refuse that. A longer number breaks the pattern the user typed, and it could outgrow whatever length the field permits. So Nummer_erhoehen always keeps the length, and returns null when the trailing digits are all 9 or when there is no digit at the end. The caller turns that null into a message and puts the focus back on the number.

The next question is when to check for existing numbers. The obvious route is to check and copy one number after the other, but then a taken number in the middle would leave a half-finished series behind and an error message on top. I therefore run through the whole series first, using the same GetEqual read on gssort 1 that exists today, and only start inserting once every number has come back free. A refused series has written nothing at all.

Take a source voucher GS100, the entry GS101 and a wish for three copies, with GS103 already in use. Under the present lines the user gets GS101, opens the dialog again for GS102, and learns about GS103 only on the third round. Under the new lines the series is GS101, GS102, GS103, the third read returns 0, and the message is "Gutschein GS103 existiert bereits!". Neither GS101 nor GS102 is created, and the user can pick another start straight away.

A second input shows the other refusal. With GS98 and a count of 5 the loop accepts GS98 and GS99 if both are free, and then Nummer_erhoehen gives null for the third place. The message reads "Ab Gutschein GS98 gibt es keine 5 fortlaufenden Nummern!" and again nothing is written. With GS098 and the same count the series runs GS098, GS099, GS100, GS101, GS102 and goes through. A number such as ABC still works for one copy, because the helper is not called for the first place.

The source voucher can fall inside the series too, for instance when GS100 is copied from GS098 onwards with a count of 5. I need no separate rule for that. The source has its own record with gssort 1, so the third read finds it and the series is refused with the ordinary message that GS100 already exists. That is accurate and tells the user what is in the way.

For the copying itself I leave the loop over the sort numbers as it is and put it into a method of its own, Gutscheine_kopieren, inside a foreach over the new numbers. The loop starts at sort 1 for every new number, so each voucher is built from the source afresh. Its comment stays true for each pass: with the master-data charge included, sorts 1 and 2 are copied, sort 3 is skipped and the failed read of sort 4 ends it.

The alternative would be to read each source record once and insert it under all the numbers before moving on. That saves reads, but it has two drawbacks. It relies on the shared buffer still holding the record unchanged after an insert, which I would have to verify in the library first. And an error between two sort numbers would leave every voucher of the series incomplete. Going voucher by voucher, at most the one being written is incomplete. For up to 99 vouchers the extra reads should hardly matter.

A Btrieve error can still occur in the middle of the inserts, for example when another till creates one of the numbers after my check. I do not attempt a rollback, since deleting records that were just written could fail in the same way. The exception is shown as it is now, the vouchers finished before it stay, and the form closes with bRefresh set. The reload is then what shows the user how far the series got, so I say so in the comment at that spot.

Callers need no adjustment. The main form opens the dialog with ShowDialog and looks at bRefresh afterwards, and both the constructor and that field keep their shape. A refused series returns before bRefresh is set and leaves the dialog open, exactly as a single taken number does today. The catch around the reads and inserts also covers the same ground as before, because the new method is called from within the try.

In the layout there is room to the right of the number box, which is 200 wide and starts at 12, so the label and the count go on the same row and the form keeps its size. The tab order should run from the number to the count and then to OK, which means the button moves from TabIndex 2 to 4. The two descriptive comments at the top speak of a single new number and have to say one or more.

Tests should pin down the untouched default first: a number and OK, without touching the count, yields one voucher. Then a count of 3 from GS099 must give GS099, GS100 and GS101, each with the same records a single copy would get. A series with a taken number in the middle must leave the table without any of its other numbers and bRefresh false. The same holds for GS98 with 5 and for a number without a trailing digit and a count above 1.

@@ -1,8 +1,9 @@
 /*
- * Copies an existing voucher to a new number. It reads the old voucher's records one sort number
- * at a time through a shared Btrieve record buffer and inserts the chosen ones again under the new
- * key. The constructor takes the old number and whether the master-data charge (gssatzart 5) goes
- * along. btnOK_Click does the whole copy and sets bRefresh for the caller.
+ * Copies an existing voucher to one or more new numbers. It reads the old voucher's records one
+ * sort number at a time through a shared Btrieve record buffer and inserts the chosen ones again
+ * under each new key. The constructor takes the old number and whether the master-data charge
+ * (gssatzart 5) goes along. btnOK_Click checks all new numbers, starts the copy and sets bRefresh
+ * for the caller.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace KAGSSQL
 {
 	/// <summary>
-	/// Copies a voucher to a new number: its record "Angelegt", and where the voucher is only
+	/// Copies a voucher to one or more new numbers: its record "Angelegt", and where it is only
 	/// charged in the master data (gssatzart 5) that charge too, with the full value as rest.
 	/// Bookings are not copied.
 	/// </summary>
@@ -32,6 +33,8 @@
 
 		private Label lblNrAlt;
 		private XTextBox.XTextBox xtbNrNeu;
+		private Label lblAnzahl;
+		private NumericUpDown nudAnzahl;
 		private Button btnOK;
 
 		public formKAGSSQLkopieren (formKAGSSQL form, string nr, bool satzart5)
@@ -56,16 +59,46 @@
 			// pass below must set gsnr and gssort again before reading.
 			BtLib.Record rec = formKAGSSQL.help.BtrvRec [clsKahelp.Table.kagssql];
 			try {
-				rec ["gsnr"] = sNrNeu;
-				rec ["gssort"] = 1;
-				// Status 0 means the new number already has a record with sort 1, so the copy is
-				// refused.
-				if (rec.Read (BtLib.Operation.GetEqual) == 0) {
-					formKAGSSQL.help.log.Show_MessageBox (enumTabellen.kags, "Gutschein " + sNrNeu + " existiert bereits!", MessageBoxButtons.OK);
-					xtbNrNeu.Focus ();
-					return;
+				// The whole series is checked before anything is written, so a refused series
+				// leaves no copies behind.
+				string [] asNrNeu = new string [Convert.ToInt32 (nudAnzahl.Value)];
+				for (int i = 0; i < asNrNeu.Length; i++) {
+					asNrNeu [i] = i == 0 ? sNrNeu : Nummer_erhoehen (asNrNeu [i - 1]);
+					if (asNrNeu [i] == null) {
+						formKAGSSQL.help.log.Show_MessageBox (enumTabellen.kags, "Ab Gutschein " + sNrNeu + " gibt es keine " + asNrNeu.Length + " fortlaufenden Nummern!", MessageBoxButtons.OK);
+						xtbNrNeu.Focus ();
+						return;
+					}
+
+					rec ["gsnr"] = asNrNeu [i];
+					rec ["gssort"] = 1;
+					// Status 0 means this number already has a record with sort 1, so the whole
+					// series is refused.
+					if (rec.Read (BtLib.Operation.GetEqual) == 0) {
+						formKAGSSQL.help.log.Show_MessageBox (enumTabellen.kags, "Gutschein " + asNrNeu [i] + " existiert bereits!", MessageBoxButtons.OK);
+						xtbNrNeu.Focus ();
+						return;
+					}
 				}
 
+				Gutscheine_kopieren (rec, asNrNeu);
+			}
+			catch (BtLib.Exception ex) {
+				formKAGSSQL.help.log.Show_MessageBox_BtrieveException (enumTabellen.kags, ex, MessageBoxButtons.OK);
+			}
+
+			// Also reached after a Btrieve error was shown, so the caller reloads either way.
+			// Copies written before the error stay.
+			bRefresh = true;
+			this.Close ();
+		}
+
+		/// <summary>
+		/// Copies the source voucher to each of the new numbers, one voucher after the other.
+		/// </summary>
+		private void Gutscheine_kopieren (BtLib.Record rec, string [] asNrNeu)
+		{
+			foreach (string sNrNeu in asNrNeu) {
 				// Runs until the first sort number without a record. Example with bSatzart5 true:
 				// sorts 1 (created), 2 (satzart 5) and 3 (other) give new records 1 and 2. Sort 3
 				// is skipped, and the failed read of sort 4 ends the loop.
@@ -87,19 +120,30 @@
 					rec.Write (BtLib.Operation.Insert);
 				}
 			}
-			catch (BtLib.Exception ex) {
-				formKAGSSQL.help.log.Show_MessageBox_BtrieveException (enumTabellen.kags, ex, MessageBoxButtons.OK);
-			}
-
-			// Also reached after a Btrieve error was shown, so the caller reloads either way.
-			bRefresh = true;
-			this.Close ();
+		}
+
+		/// <summary>
+		/// Counts up the digits at the end of nr and keeps its length: GS099 gives GS100.
+		/// Returns null if nr does not end in a digit or these digits are all 9.
+		/// </summary>
+		private static string Nummer_erhoehen (string nr)
+		{
+			char [] acNr = nr.ToCharArray ();
+			int pos = acNr.Length - 1;
+			while (pos >= 0 && acNr [pos] == '9')
+				acNr [pos--] = '0';
+			if (pos < 0 || acNr [pos] < '0' || acNr [pos] > '9')
+				return null;
+			acNr [pos]++;
+			return new string (acNr);
 		}
 
 		private void InitializeComponent ()
 		{
 			this.lblNrAlt = new Label ();
 			this.xtbNrNeu = new XTextBox.XTextBox ();
+			this.lblAnzahl = new Label ();
+			this.nudAnzahl = new NumericUpDown ();
 			this.btnOK = new Button ();
 			this.SuspendLayout ();
 			//
@@ -120,11 +164,28 @@
 			this.xtbNrNeu.Size = new Size (200, 22);
 			this.xtbNrNeu.TabIndex = 1;
 			//
+			// lblAnzahl
+			//
+			this.lblAnzahl.Location = new Point (220, 43);
+			this.lblAnzahl.Name = "lblAnzahl";
+			this.lblAnzahl.Size = new Size (60, 20);
+			this.lblAnzahl.TabIndex = 2;
+			this.lblAnzahl.Text = "Anzahl:";
+			//
+			// nudAnzahl
+			//
+			this.nudAnzahl.Location = new Point (282, 40);
+			this.nudAnzahl.Maximum = 99;
+			this.nudAnzahl.Minimum = 1;
+			this.nudAnzahl.Name = "nudAnzahl";
+			this.nudAnzahl.Size = new Size (60, 22);
+			this.nudAnzahl.TabIndex = 3;
+			//
 			// btnOK
 			//
 			this.btnOK.Location = new Point (116, 76);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler (this.btnOK_Click);
 			//
@@ -133,6 +194,8 @@
 			this.AcceptButton = this.btnOK;
 			this.Controls.Add (this.lblNrAlt);
 			this.Controls.Add (this.xtbNrNeu);
+			this.Controls.Add (this.lblAnzahl);
+			this.Controls.Add (this.nudAnzahl);
 			Rahmen_anlegen (this.btnOK, "formKAGSSQLkopieren", "Gutschein kopieren", new Size (354, 128));
 			this.ResumeLayout (false);
 		}
